On the customer list, the Limpar button is offered only while one of the text boxes holds text. If someone searches by name or phone and then erases the box by hand, the button disappears although the list is still narrowed by the earlier search, so nothing on the search bar shows that a filter is active. Limpar should stay available for as long as the last search that ran used a name or phone, as well as whenever a box holds text, and go away once neither is true. What each search sends must not change.

The condition that decides whether Limpar is rendered looks only at filterName and filterPhone, which hold whatever is in the text boxes at that moment. The rows in the grid do not follow those fields directly. They follow the parameters that ApplySearch puts on a fresh Query when a search runs. The page therefore has two states, what is typed and what was last searched, and the button only knows about the first.

The two drift apart in an ordinary sequence. Someone types Ana, runs the search, then empties the box without searching again. filterName is now an empty string and filterPhone was never filled, so both IsNullOrWhiteSpace checks succeed, the negated condition is false and the button goes away. The last query still carries name with the value Ana, so the list stays narrowed under two empty boxes. Running an empty search would recover, but the control meant for exactly this has just vanished.

I want the page to remember the text that the last search really used. Two fields, appliedName and appliedPhone, hold the trimmed values, or null when that search had no such filter. ApplySearch sets them first and then builds the name and phone parameters from them, so the remembered text and the sent text are the same value and cannot disagree. The visibility check becomes a small property that is true when either box has non-blank text or either applied value is present.

One alternative is to run ApplySearch as soon as a box becomes empty. That would also remove the mismatch, but it makes erasing text trigger a data request, whereas the boxes are meant to store input until a search is asked for. Another is to show Limpar all the time, which offers a reset when there is nothing to reset. Reading the parameters back out of the Query object would tie the page to how that library type stores them. Remembering two strings is cheaper and leaves the search behaviour alone.

With the Ana sequence under the new lines, the search sets appliedName to Ana, and emptying the box changes only filterName. The typed half of the check is false, but appliedName is not null, so Limpar remains. Pressing it should go through ClearSearch, which nulls the text filters and, I expect, ends in ApplySearch as its neighbours do. ApplySearch then turns both applied values into null, and the button disappears together with the filter.

Blank input needs care, because the present code treats whitespace as no filter and trims everything else. NormalizeFilter keeps both rules in one place. A name typed as Ana with a space on each side is sent as Ana today and is still sent as Ana. A box holding three spaces adds no parameter today and adds none afterwards, since it normalizes to null. It does not make the button appear by itself either, in the old check or in the new one. If an earlier search for Ana is still applied, though, the button stays even with those three spaces in the box.

Any other route into ApplySearch behaves consistently too. If the box is emptied and a different action then rebuilds the query, the name is dropped from the query and from appliedName in the same call, so the button does not linger over a list that is no longer filtered by text. The segment parameters that follow in the method are not involved, and they should not count towards Limpar, because ClearSearch deliberately leaves the segment and the inactivity window as they are.

A component test should pin the main sequence: search for Ana, empty the box, expect Limpar to be present, press it, and expect it to be gone with no name in the next request. The same is worth repeating for the phone. Two smaller checks complete it: text typed but never searched still shows the button, and whitespace alone on a page with no earlier text search does not. The comment above the condition has to change as well, since it says that only the stored filter values matter.

@@ -85,6 +85,12 @@
     /// </summary>
     private string? filterName;
     private string? filterPhone;
+    /// <summary>
+    /// Trimmed text the last ApplySearch sent, or null when it sent none. These differ from the
+    /// text boxes whenever someone edits or erases a box without searching again.
+    /// </summary>
+    private string? appliedName;
+    private string? appliedPhone;
     private CustomerSegment? segment;
     /// <summary>
     /// Sent to the server only while segment is Inactive. Otherwise the value is kept but ignored.
@@ -199,9 +205,10 @@
             builder.AddAttribute(50, "ChildContent", (RenderFragment)(content => content.AddContent(51, "Buscar")));
             builder.CloseComponent();
 
-            // Evaluated at render time from the stored filter values. The Limpar button therefore
-            // appears once a text filter holds non-blank text.
-            if (!string.IsNullOrWhiteSpace(filterName) || !string.IsNullOrWhiteSpace(filterPhone))
+            // Evaluated at render time from both the text boxes and the last search. The Limpar
+            // button therefore stays when a box is erased by hand while the grid is still
+            // filtered by its earlier text.
+            if (CanClearSearch)
             {
                 builder.OpenComponent<SfButton>(52);
                 builder.AddComponentParameter(53, "CssClass", "e-flat");
@@ -423,11 +430,16 @@
     {
         var query = new Query();
 
-        if (!string.IsNullOrWhiteSpace(filterName))
-            query = query.AddParams("name", filterName.Trim());
-
-        if (!string.IsNullOrWhiteSpace(filterPhone))
-            query = query.AddParams("phone", filterPhone.Trim());
+        // Remembered so the search bar knows which text the grid is filtered by, even after the
+        // boxes change. The parameters are built from the same values.
+        appliedName = NormalizeFilter(filterName);
+        appliedPhone = NormalizeFilter(filterPhone);
+
+        if (appliedName is not null)
+            query = query.AddParams("name", appliedName);
+
+        if (appliedPhone is not null)
+            query = query.AddParams("phone", appliedPhone);
 
         // The enum name is sent as text, for example "Frequent", so the server must parse the same
         // names.
@@ -444,6 +456,22 @@
         if (_grid is not null)
             await _grid.Refresh();
     }
+
+    /// <summary>
+    /// True while there is text to clear, either typed in a box or still applied to the grid by
+    /// the last search. The segment does not count, because ClearSearch leaves it alone.
+    /// </summary>
+    private bool CanClearSearch =>
+        NormalizeFilter(filterName) is not null
+        || NormalizeFilter(filterPhone) is not null
+        || appliedName is not null
+        || appliedPhone is not null;
+
+    /// <summary>
+    /// Trims a text filter. Blank text becomes null, which means no filter.
+    /// </summary>
+    private static string? NormalizeFilter(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
     private async Task ClearSearch()
     {
